When a test is run again in a process of its own, the outer test reads the child's output to the end and then waits for it to exit, with no limit on either. If the child hangs, for instance in a call to the window that never returns, the whole test run hangs with it and says nothing about which test is stuck. The outer test should give the child a generous limit in real time. If the child is still running after that, it should be stopped and the test should fail with whatever the child had written.

Today RanInItsOwnProcessBy starts the child with Process.Start and calls process.StandardOutput.ReadToEnd(), then process.WaitForExit(), and then asserts that ExitCode is 0, passing the output as the message. ReadToEnd only returns once the child closes its standard output, which normally happens when it exits. The parameterless WaitForExit has no bound either. So a child that never ends holds the outer test, and the test host running it, for good.

A child can get stuck even though the helpers inside it use time limits. WaitFor gives up after its seconds, and Dispose gives the main thread 30 seconds to end. But Ui goes through Window.Invoke, and Text, Click, OpenDialog and the Close in Dispose all go through Ui. If the window's thread is blocked, Invoke never returns and none of those limits is reached. The outer test has no clock of its own.

The fix belongs on the outer side. That is the only place that is sure to keep running whatever the child does. I could also bound Ui, using BeginInvoke and a wait on its handle. That would only cover the hangs I can foresee, though, and it would change how every call to the window behaves. A limit on the whole child process covers any hang, including one before the window exists or inside the program's own Main. One static limit of ten minutes, ProcessTimeout, is enough for that. The fast-clock tests are the slowest: their ten-minute waits take one real minute under faketime. The limit is measured in the outer process's real time, which faketime does not touch, so it is the same for both kinds of run.

To wait with a limit I can no longer block on ReadToEnd first. The output has to be read while the process runs, or a child that fills the pipe would stall. So I build the Process myself, collect lines from OutputDataReceived into a StringBuilder, call BeginOutputReadLine, and then call WaitForExit with the limit in milliseconds. The handler runs on another thread, so appends and the final ToString both go under a lock on the builder. A small helper, Output, reads it safely. A null e.Data marks the end of the stream and is skipped.

If the wait returns true, I still call the parameterless WaitForExit. With asynchronous reading, only that call promises that the last lines have arrived. Then the assertion on ExitCode runs with the same message as before. A child that passes therefore gives the same result as today: RanInItsOwnProcessBy returns true. A failing child still fails with what it printed. Main prints the inner exception of the test before returning 1, so that message keeps its content.

If the wait returns false, I kill the child and fail with "The test did not end within 00:10:00 and was stopped:" followed by the output so far. TimeSpan prints ten minutes as 00:10:00. Kill can throw InvalidOperationException if the child ends between the timeout and the call. I catch that, because the test has overrun its limit either way. After the kill I wait only a bounded ten seconds, not without limit. faketime probably runs mono as a child of its own rather than in its place. Killing it could then leave mono holding the pipe, and an unbounded wait there would bring the hang straight back.

I use Assert.True(false, message) to fail, not a newer Assert.Fail. That matches the assertion style the file already uses, and it works whatever xunit version is in use. StringBuilder needs System.Text, so that import is added. DataReceivedEventArgs comes from System.Diagnostics, which is already imported.

The doc comment on RanInItsOwnProcess says the method asserts that the test passed in its own process. It should now also say that the run is bounded and stopped when it overruns. RanInItsOwnProcessWithAFastClock says the program's waits end ten times sooner. That stays true, so I leave its comment alone. No signature changes. Every test that calls RanInItsOwnProcess with nameof of itself, and the fast-clock test for the download timeout, compile and behave as before unless they hang.

Take two example runs. First, a child whose test passes in forty seconds and exits with 0. Today ReadToEnd returns at exit and the assertion passes. With the change, WaitForExit with the limit returns true long before ten minutes, the final wait drains the output, and the assertion passes the same way. Second, a child stuck in Window.Invoke inside Dispose. Today the outer test sits in ReadToEnd for ever. With the change it is killed after ten minutes, and the outer test fails with the timeout message. Nothing follows that message, because the child writes only when the test throws.

A test should pin down the new path: a method run through RanInItsOwnProcess that blocks indefinitely should make the outer assertion fail. A limit of ten minutes is too long for a routine check, so that is better tried once by hand against a deliberately sleeping test method. The passing and failing paths are already exercised by the existing tests, which should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -147,7 +148,9 @@
 
         /// <summary>
         /// Runs the test again in a process of its own, started from this assembly beside the
-        /// program's copy, and asserts that it passed there; in that process it returns false and
+        /// program's copy, and asserts that it passed there within ProcessTimeout (a process that
+        /// overruns it is stopped, and the test fails with what it wrote); in that process it
+        /// returns false and
         /// the test goes on. So each test meets the program as a user does: one start a process,
         /// and Application.StartupPath, where Update writes, is the program's folder (under the test
         /// host it is the test host's). Mono also binds the Windows Forms synchronization context to
@@ -167,6 +170,13 @@
         {
             return RanInItsOwnProcessBy("faketime", "-f \"+0 x10\" mono ", test, method);
         }
+
+        /// <summary>
+        /// How long, in real time, a test run in a process of its own may take before it is
+        /// stopped; enough for the fast clock's waits of one minute, and it keeps a test whose
+        /// window hangs from holding the whole run.
+        /// </summary>
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(10);
 
         private static bool RanInItsOwnProcessBy(
             string command, string commandArguments, object test, string method, params string[] arguments)
@@ -188,16 +198,53 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
 
-            using (Process process = Process.Start(start))
-            {
-                string output = process.StandardOutput.ReadToEnd();
-
+            StringBuilder output = new StringBuilder();
+
+            using (Process process = new Process())
+            {
+                process.StartInfo = start;
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output)
+                            output.AppendLine(e.Data);
+                };
+
+                process.Start();
+                process.BeginOutputReadLine();
+
+                if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended just as the time ran out.
+                    }
+
+                    // Bounded, since a wrapper such as faketime may leave its child behind.
+                    process.WaitForExit((int)TimeSpan.FromSeconds(10).TotalMilliseconds);
+
+                    Assert.True(false,
+                        "The test did not end within " + ProcessTimeout + " and was stopped:" +
+                        Environment.NewLine + Output(output));
+                }
+
+                // Only this wait makes sure that the output has all been read.
                 process.WaitForExit();
 
-                Assert.True(process.ExitCode == 0, output);
+                Assert.True(process.ExitCode == 0, Output(output));
             }
 
             return true;
+        }
+
+        private static string Output(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
         }
 
         private static int Main(string[] args)
